The task test in the setup's check dialog treats any scheduled task whose name merely contains MaschinenStoppWakeup as ours. If a second task such as MaschinenStoppWakeupAlt exists, the "task present" check passes even when our task is missing. The "task ready" check also passes as soon as any of those lines says ready, even if our own task is disabled. Both checks should judge only the task named exactly MaschinenStoppWakeup. The test should also never rely on a schtasks.txt left over from an earlier run. Otherwise the dialog reports "alles OK" for a setup that will not wake anything.

The constructor runs cmd.exe with schtasks.exe /query piped into find /I "MaschinenStoppWakeup" and redirects the result to schtasks.txt in the TEMP folder. The tick handler then reads that file twice. At step 0 it checks whether the lowercased text contains "maschinenstoppwakeup". At step 1 it checks whether the whole text contains "bereit" or "ready". Both tests work on the file as a blob of text, not on any one task's line.

find /I keeps every line that contains the name anywhere. So the file can hold lines that are not our task. One example is a task called MaschinenStoppWakeupAlt or MaschinenStoppWakeupTest, which an admin might create when copying ours. Another is a folder heading whose path contains the name. Any of these makes step 0 succeed. Step 1 is worse: if our task is listed with a status other than ready, for instance disabled, but a similarly named task is ready, the blob contains "bereit" or "ready" and the check turns green.

Take a file holding only the line "MaschinenStoppWakeupAlt   03.01.2024 03:00:00   Bereit". Today both ImageOK1 and ImageOK2 become visible and the error count stays unchanged, although our task does not exist. Take a file holding our line with a disabled status followed by the Alt line with "Bereit". Today step 1 again passes. With the new logic the first file fails both steps, which is two errors. The second file passes step 0 and fails step 1, because the status is now read from our line alone.

The fix is to look at the file line by line. A line counts as our task only when its first whitespace-separated column, with any leading backslash stripped, equals MaschinenStoppWakeup, ignoring case. In the table that schtasks /query prints, the task name stands first and the status further along the same line. Taking the first column is therefore the natural way to tell our row apart from a longer name. It also separates our row from a heading that starts with a word like "Ordner:". Our name contains no spaces, so splitting on blanks and tabs cannot cut it in half. The next run time contains a space between date and time, but it comes after the name and does not matter here.

I put this into one small private helper that reads the file and returns the matching line, or an empty string. The read keeps the existing behaviour: a missing or unreadable file is swallowed and yields an empty result, which counts as a failed check. Steps 0 and 1 both call the helper. Step 0 then only asks whether the result is non-empty. Step 1 lowercases that one line and looks for "bereit" or "ready" in it, keeping the German and English wording it accepts today. This replaces two copies of the same StreamReader block, so the read logic no longer drifts between the steps.

I considered changing the command instead, either asking schtasks for a single task with /tn or switching to CSV output. The first changes what lands in the file. For a missing task it writes to stderr rather than producing an empty file, and it changes how the table is laid out. CSV would mean reworking the parsing and the encoding assumptions. The find pipeline already narrows the file to candidate lines, so exact matching on the reader's side is the smallest change. It leaves the command and the file exactly as they are.

The second gap is the file itself. It is only truncated when the redirect succeeds. If TEMP points somewhere unwritable or the redirect fails for another reason, the old schtasks.txt from a previous test stays. The tick then happily reads yesterday's answer. Deleting the file before starting the process closes that hole. If the new run writes nothing, the reader finds no file, and both task checks fail as they should. A failed delete, for example because another program holds the file open, is ignored in the same silent style the file already uses for the read. In that case the behaviour is simply what it is today.

If the same name appears more than once, for instance in two task folders, the helper returns the first exact match. Step 1 then judges that line. Before, any ready line anywhere was enough, so this is stricter but in line with the intent of testing our one task. An empty file splits into no lines and gives an empty result. A line consisting only of blanks gives no columns and is skipped, so no index error can occur.

Nothing changes for callers. The dialog is created with the wakeup folder as before, the public fields keep their names, and steps 2 and 3 are untouched. The status texts and colours stay the same. Only the outcome of the first two checks differs, and only when the task list contains lines that are not our exact task or when an old schtasks.txt would otherwise be read.

The comments need updating with the code. The file header speaks of lines "naming the task", the find comment describes only the redirect, and the tick summary says "task listed". The comment in step 1 claims the file holds only the task's lines, which is exactly the false assumption. I rewrite these so they state that only the line whose name column is exactly the task counts, and that its status decides step 1.

A test should feed the helper a few prepared files. One holds only a longer name with "Bereit" and must give an empty result. One holds our exact name with a disabled status plus a ready longer name and must return our line, so step 1 fails. One holds our name with a leading backslash and "Ready" and must pass both steps. A missing file must give an empty result without throwing.

It should also cover an existing stale file when the command produces nothing: after the constructor's delete, step 0 must report an error rather than reuse the old content.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the scheduled task MaschinenStoppWakeup exists on this computer and whether the
- * expected files are in a given folder. The constructor runs schtasks once, filtered to lines
- * naming the task, and waits for the output file in the TEMP folder to be written. Only then does
- * it start the 800 ms timer, so the first tick finds the file. Each tick runs one check, marks it
- * OK or error and counts failures, and the last tick also shows the summary.
+ * expected files are in a given folder. The constructor removes an old output file, runs schtasks
+ * once, filtered to lines containing the task name, and waits for the output file in the TEMP
+ * folder to be written. Only then does it start the 800 ms timer, so the first tick finds the
+ * file. The task checks use only the line whose name column is exactly MaschinenStoppWakeup, so
+ * tasks with longer names do not count. Each tick runs one check, marks it OK or error and counts
+ * failures, and the last tick also shows the summary.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -40,8 +42,18 @@
       ImageError3.Visibility = Visibility.Hidden;
       ImageError4.Visibility = Visibility.Hidden;
       string TempDir = System.Environment.GetEnvironmentVariable("TEMP");
+      // A schtasks.txt left from an earlier test must not be read if this run writes none. A file
+      // that cannot be deleted is left as it is.
+      try {
+        if (File.Exists(TempDir + @"\schtasks.txt")) {
+          File.Delete(TempDir + @"\schtasks.txt");
+        }
+      }
+      catch (Exception ex) {
+      }
       // find /I keeps only the lines that contain the task name, ignoring case, and the redirect
       // writes them to schtasks.txt. If nothing matches, the file is still created but empty.
+      // These lines may also belong to other tasks whose name only contains ours.
       string argumente = @"/c schtasks.exe /query | find /I " + '"' + "MaschinenStoppWakeup" + '"' + " >" + '"' + TempDir + @"\schtasks.txt" + '"';
       string befehl = @"cmd.exe";
       StartProcess(befehl, argumente, true);
@@ -52,23 +64,17 @@
       dispatcherTimer.Start();
     }
     /// <summary>
-    /// One step per tick: 0 task listed, 1 task ready, 2 program files present, 3 log present and
-    /// summary, after which the timer stops.
+    /// One step per tick: 0 task listed under its exact name, 1 that task's line shows ready,
+    /// 2 program files present, 3 log present and summary, after which the timer stops.
     /// </summary>
     private void dispatcherTimer_Tick(object sender, EventArgs e) {
       string TempDir = System.Environment.GetEnvironmentVariable("TEMP");
       string s = "";
       if (done == 0) {
-        try {
-          // A missing or unreadable file is ignored and leaves s empty, which then counts as a
-          // failed check.
-          StreamReader sr = new StreamReader(TempDir+@"\schtasks.txt", Encoding.Default);
-          s = sr.ReadToEnd();
-          sr.Close();
-        }
-        catch (Exception ex) {
-        }
-        if (s.ToLower().Contains("maschinenstoppwakeup")) {
+        // Only a line whose name column is exactly the task counts. A task such as
+        // MaschinenStoppWakeupAlt or a folder heading containing the name is not enough.
+        s = FindTaskLine(TempDir + @"\schtasks.txt");
+        if (s != "") {
           ImageOK1.Visibility = Visibility.Visible;
         }
         else {
@@ -77,16 +83,10 @@
         }
       }
       if (done == 1) {
-        try {
-          StreamReader sr = new StreamReader(TempDir + @"\schtasks.txt", Encoding.Default);
-          s = sr.ReadToEnd();
-          sr.Close();
-        }
-        catch (Exception ex) {
-        }
-        // The file holds only the task's lines, so this checks their status text in either the
-        // German or the English wording.
-        if ((s.ToLower().Contains("bereit")) || (s.ToLower().Contains("ready"))) {
+        // The status is read from the task's own line only, in either the German or the English
+        // wording, so a ready task with a longer name cannot make a disabled one pass.
+        s = FindTaskLine(TempDir + @"\schtasks.txt").ToLower();
+        if ((s.Contains("bereit")) || (s.Contains("ready"))) {
           ImageOK2.Visibility = Visibility.Visible;
         }
         else {
@@ -126,6 +126,32 @@
       }
 
       done++;
+    }
+
+    /// <summary>
+    /// Returns the first line of the given file whose first column, without a leading backslash,
+    /// is exactly MaschinenStoppWakeup, ignoring case. Returns an empty string if no line matches.
+    /// A missing or unreadable file is ignored and also yields an empty string, which then counts
+    /// as a failed check.
+    /// </summary>
+    private string FindTaskLine(string dateiname) {
+      string s = "";
+      try {
+        StreamReader sr = new StreamReader(dateiname, Encoding.Default);
+        s = sr.ReadToEnd();
+        sr.Close();
+      }
+      catch (Exception ex) {
+      }
+      string[] zeilen = s.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string zeile in zeilen) {
+        string[] spalten = zeile.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if ((spalten.Length > 0)
+          && spalten[0].TrimStart('\\').Equals("MaschinenStoppWakeup", StringComparison.OrdinalIgnoreCase)) {
+          return zeile;
+        }
+      }
+      return "";
     }
 
     /// <summary>
